MapTileLayer works out the same tile geometry in two places. GetLayout and GetRenderTransformMatrix each project the map center into tile units and each halve the render size to find the viewport center. The 256 px tile size is also repeated as a bare number in those two methods, in ArrangeOverride and in GetTileSize. These calculations have to agree, or tiles get chosen for one position and drawn at another, yet nothing ties them together. Each of these facts should be stated once in the class. Tile selection, placement and the render matrix must stay exactly as they are.

GetLayout goes from the screen to tile coordinates, and GetRenderTransformMatrix goes back from the layer's tile pixels to the screen. Both need the same two points: the map center in tile units at the layout zoom, and the middle of the viewport in screen pixels. Today each method builds both points for itself, with identical expressions. The projection call, the multiplication by tileCount and the halving of RenderSize all stand twice.

The number 256 has the same problem in a wider form. It appears in GetLayout for mapSize, in GetRenderTransformMatrix for the origin, in ArrangeOverride for both offsets and in GetTileSize as the base of the shift. All of these mean one thing, the edge of a tile at the layout zoom. The comment above the origin even says that it is measured just as ArrangeOverride offsets the tiles, so the code already relies on the agreement but leaves it to whoever edits it next.

I want one constant for the tile edge and two small private static helpers, one per point. The tile center helper takes the viewport state and the tile count, because the two callers get their count from different values: GetLayout has the freshly rounded zoom, while GetRenderTransformMatrix uses the zoom stored in tileLayout. Passing the count in keeps that difference at the call site, and the helper needs no access to the layer's state.

An alternative is to derive the render matrix by inverting the matrix from GetLayout, since one is roughly the reverse of the other. I decide against it. The render matrix works in pixels measured from XMin and YMin, while the layout matrix yields tile units, so an extra offset and scale would be needed anyway, and an inversion can change the last digits of the result. I also leave the two scale expressions alone. They are different quantities, tile units per screen pixel in one and the fractional zoom factor in the other, and merging them would hide that.

The arithmetic has to stay the same down to its types. The constant is an int, so the offsets in ArrangeOverride are still integer products subtracted from a double, and GetTileSize still shifts an int and converts the result on return. With a layout zoom of 10, a zoom-8 tile gets 256 << 2, which is 1024, before and after. At position 5 with XMin 20, its x is 1024 * 5 - 5120, which is 0 in both versions.

The points behave the same way. Take an 800 by 600 viewport, a projected center X of 0.5 and a tile count of 1024. The present lines give a viewport center of (400, 300) and a tile center X of 512 in both methods, and the helpers return exactly those values. If XMin is 510, the origin X is 256 * (512 - 510), which is 512, as it is now. No operand changes order, so fractional zooms should not bring any rounding difference either.

One comment has to move with the code. The remark in GetLayout that the projected center is multiplied by tileCount describes a line that leaves that method, so the explanation belongs on the helper, and the remaining sentence about mapSize and scale stays where it is. The comments that quote 256 as a worked figure remain true, because the value does not change.

Nothing public is touched. MapViewportControl creates the layer with its parameterless constructor and assigns TileProvider, and both keep working as before. A test worth having would pin the relation between the two mappings: for a fractional zoom and a nonzero rotation, the map center expressed in layer pixels should land on the middle of the viewport after the render transform. A second check could fix the arranged rectangle of a coarser tile, such as the zoom-8 case above. Both should hold equally before and after this change, which is the point of a refactoring like this one.

@@ -39,6 +39,11 @@
         /// </summary>
         private const int PreloadedLevels = 5;
         /// <summary>
+        /// This is the edge length in pixels of a tile at the layout zoom, and so the length of one
+        /// tile unit in the layer's tile-pixel space.
+        /// </summary>
+        private const int BaseTileSize = 256;
+        /// <summary>
         /// Holds the last computed layout, and is null before the first Update and after a provider
         /// change. Update compares against it to decide whether to rebuild the children.
         /// </summary>
@@ -121,8 +126,8 @@
                 // wrapped across the map edge land on the correct side. Subtracting 256 * XMin
                 // puts the layout's first column at 0. For example, a zoom-8 tile at position 5 in
                 // a zoom-10 layout with XMin 20 gives 1024 * 5 - 5120 = 0.
-                double x = tileSize * tileImage.XPosition - 256 * tileLayout.XMin;
-                double y = tileSize * tileImage.Descriptor.Y - 256 * tileLayout.YMin;
+                double x = tileSize * tileImage.XPosition - BaseTileSize * tileLayout.XMin;
+                double y = tileSize * tileImage.Descriptor.Y - BaseTileSize * tileLayout.YMin;
                 tileImage.Arrange(new Rect(x, y, tileSize, tileSize));
             }
             return finalSize;
@@ -130,7 +135,7 @@
 
         private double GetTileSize(TileDescriptor tileDescriptor)
         {
-            return 256 << (tileLayout.ZoomLevel - tileDescriptor.Zoom);
+            return BaseTileSize << (tileLayout.ZoomLevel - tileDescriptor.Zoom);
         }
 
         private void TileProviderChanged(DependencyPropertyChangedEventArgs e)
@@ -151,14 +156,12 @@
             // by the scale in the render matrix.
             double zoomLevel = Math.Round(viewportState.ZoomLevel);
             double tileCount = Math.Pow(2, zoomLevel);
-            Point center = WebMercatorProjection.Transform(viewportState.Center);
-            var viewportCenter = new Point(viewportState.RenderSize.Width / 2, viewportState.RenderSize.Height / 2);
-            double mapSize = 256 * Math.Pow(2, viewportState.ZoomLevel);
+            Point viewportCenter = GetViewportCenter(viewportState);
+            double mapSize = BaseTileSize * Math.Pow(2, viewportState.ZoomLevel);
             // mapSize is the map's pixel size at the exact zoom, so scale is tile units per screen
-            // pixel. The projected center is multiplied by tileCount to put it in tile units at
-            // the rounded zoom.
+            // pixel.
             double scale = tileCount / mapSize;
-            var tileCenter = new Point(center.X * tileCount, center.Y * tileCount);
+            Point tileCenter = GetTileCenter(viewportState, tileCount);
 
             // The matrix maps screen pixels to tile coordinates with the rotation reversed. The
             // bounds of the transformed viewport therefore give an axis-aligned tile range that
@@ -189,13 +192,30 @@
             ViewportState viewportState = Map.GetViewportState(this);
             double tileCount = Math.Pow(2, tileLayout.ZoomLevel);
             double scale = Math.Pow(2, viewportState.ZoomLevel) / tileCount;
-            Point center = WebMercatorProjection.Transform(viewportState.Center);
-            var tileCenter = new Point(center.X * tileCount, center.Y * tileCount);
+            Point tileCenter = GetTileCenter(viewportState, tileCount);
             // The origin is the viewport center in layer pixels, measured from the XMin/YMin tile
             // corner just as ArrangeOverride offsets the tiles.
-            var origin = new Point(256 * (tileCenter.X - tileLayout.XMin), 256 * (tileCenter.Y - tileLayout.YMin));
-            var viewportCenter = new Point(viewportState.RenderSize.Width / 2, viewportState.RenderSize.Height / 2);
+            var origin = new Point(BaseTileSize * (tileCenter.X - tileLayout.XMin), BaseTileSize * (tileCenter.Y - tileLayout.YMin));
+            Point viewportCenter = GetViewportCenter(viewportState);
             return Transformations.CreateMatrix(origin, scale, viewportState.ViewportRotation, viewportCenter);
+        }
+
+        /// <summary>
+        /// Returns the map center in tile units. The projected center is multiplied by tileCount,
+        /// the number of tiles per axis at the layout zoom.
+        /// </summary>
+        private static Point GetTileCenter(ViewportState viewportState, double tileCount)
+        {
+            Point center = WebMercatorProjection.Transform(viewportState.Center);
+            return new Point(center.X * tileCount, center.Y * tileCount);
+        }
+
+        /// <summary>
+        /// Returns the middle of the viewport in screen pixels.
+        /// </summary>
+        private static Point GetViewportCenter(ViewportState viewportState)
+        {
+            return new Point(viewportState.RenderSize.Width / 2, viewportState.RenderSize.Height / 2);
         }
 
         /// <summary>
